A pack's price label is filled only once, while the item builds its UI. If the store has no product info for the pack's SKU yet, for example because products are still loading, the label keeps its template text for the item's whole life. Screens that show packs need a way to refresh the price once the store data is ready. They should call `RefreshPrice()` and learn whether the label was actually updated.

Today `InitUIElements` does the price work inline, after it wires the buy button. It takes `description`, skips everything when the SKU is empty, asks `InstancesManager.ProductsManager.GetProduct` for the product and, only if both the product and its `info` exist, writes `product.info.GetFormatPrice()` into the label found under `PackItemTag.ItemTypes.Price`. This runs once per item. Nothing retries it, and nothing outside the class can trigger it. So a product that arrives after the UI is built never reaches the label.

The fix is to move that block into a public method that the build path and outside callers share. `InitUIElements` keeps its comment and simply calls it, so the first fill happens at the same point as before. I prefer this to re-running `InitUIElements`. Calling that again would add a second `OnBuyClicked` delegate to the button's `onClick` list, so one tap would raise `OnBought` twice. I also considered subscribing the item to some store-loaded notification. That would tie this class to a products-manager event that probably does not exist in that form, and the views that already hold `PacksUIItem` references know better when to refresh.

The method returns a bool so a caller can tell "label written" from "nothing changed" and decide whether to try again. It returns false and leaves the label alone when the SKU is empty, when the product or its `info` is missing, or when no price-tagged node exists. A public entry point can now run at times `InitUIElements` never did. So the method checks `Application.isPlaying` itself, as `InitUIElements` does, and it also checks that the tagged node's `GeneratedObj` is set before it touches the label. A call made before the UI is generated then returns false instead of failing. Along the normal build path that extra check never triggers, because the objects exist by the time `InitUIElements` runs. A null `description` still fails just as the inline code did, since `description.SKU` is read without a guard. I keep that behaviour as it is.

For example, take a pack with SKU "gems_small" while the store has not loaded it yet. Today `GetProduct` returns null during init and the label keeps its template text permanently. With the new method, the call from init returns false in the same way. Once the view knows the products are loaded, it calls `RefreshPrice()`, which now finds the product, writes the formatted price and returns true. For a pack with an empty SKU, both versions leave the label untouched, and the new method reports false.

A test should check four things: the label text after a successful refresh, that a second call is harmless and rewrites the same text, that false comes back for an empty SKU or a missing product, and that refreshing never adds another click handler, so one click still raises `OnBought` exactly once.

@@ -54,16 +54,7 @@
         }
 
         // Update cost label with pack data from productsManager
-        var pack = description;
-        if (!string.IsNullOrEmpty(pack.SKU)) {
-            var product = InstancesManager.ProductsManager.GetProduct(pack.SKU);
-            if (product != null && product.info != null) {
-                var item = FindItemWithTag(PackItemTag.ItemTypes.Price);
-                if (item != null) {
-                    item.GeneratedObj.UILabel().text = product.info.GetFormatPrice();
-                }
-            }
-        }
+        RefreshPrice();
     }
 
     DynamicGUIItemDescription FindItemWithTag(PackItemTag.ItemTypes tag) {
@@ -90,6 +81,31 @@
         }
     }
 
+    #region Price
+
+    /// <summary>
+    /// Writes the store's formatted price for the pack's SKU into the price label.
+    /// InitUIElements calls this once; call it again when the store's products arrive later.
+    /// Returns false and leaves the label untouched when there is no SKU, no product info or no price label.
+    /// </summary>
+    public bool RefreshPrice() {
+        if (!Application.isPlaying) return false;
+
+        var pack = description;
+        if (string.IsNullOrEmpty(pack.SKU)) return false;
+
+        var product = InstancesManager.ProductsManager.GetProduct(pack.SKU);
+        if (product == null || product.info == null) return false;
+
+        var item = FindItemWithTag(PackItemTag.ItemTypes.Price);
+        if (item == null || item.GeneratedObj == null) return false;
+
+        item.GeneratedObj.UILabel().text = product.info.GetFormatPrice();
+        return true;
+    }
+
+    #endregion
+
     #region Buy button click
 
     protected void OnBuyClicked() {
